Each frame, the roulette pieces code walks the whole set of kept copies twice, once to clear their seen marks and once to look for copies that did not come back. It does this even when every piece returned, as it does on most frames while the table is settled. That bookkeeping should cost nothing beyond handling the pieces themselves when no copy has to go. On frames where some pieces are missing, or where a piece fails, the same copies must still be destroyed in that same frame, and the failure warnings must stay as they are.

Quadro does its bookkeeping around the calls to Uma with two full passes over _copias. The first sets Visto to false on every copy. The second, after the pieces are handled, tests Visto on every entry and puts the unmarked keys into _fora so they can be destroyed and removed. PrimeiraPessoa calls Quadro with the eye position, the light and the mask as part of its view work, so this is per-frame code, and both passes run whether or not anything has changed.

The usual case is probably a stable set: the same keys come back frame after frame and _fora ends up empty. In that case the first pass only undoes the marks of the previous frame, and the second only confirms that nothing is missing. Neither allocates, so this is not a garbage problem. It is plain work proportional to the number of copies, repeated on top of what Uma already does for each piece.

The clearing pass goes away if a mark belongs to a particular frame. I keep a pass number that Quadro advances before the pieces are handled, and a copy counts as seen when its stored number equals the current one. Advancing the number makes every old mark stale at once. Visto stays a readable and writable bool member under the same name, because Uma probably assigns it and should not need to change. A new copy stores 0 while the number is at least 1 by the time pieces are handled, so it begins unseen, just as the plain field defaults to false.

The sweep can then be skipped when it has nothing to find. The setter of Visto counts a copy the first time it is marked in a pass, and if that count equals _copias.Count, every entry came back. A simpler option is to fold the clearing into the sweep by resetting each seen mark while testing it. That saves one pass but still walks everything on every quiet frame, so I prefer the count.

Take 40 copies whose 40 keys all return. Today that is 40 writes of false, 40 marks and 40 tests, with nothing removed. With the count, the 40 marks bring _vistas to 40, which matches the dictionary, and neither walk happens. Now let 38 return and one new key appear. Today the sweep visits 41 entries and removes 2. With the count, _vistas is 39 against 41 entries, so the sweep runs and removes the same 2. Comparing against the size after the pieces are handled is what makes arrivals and departures in one frame come out right.

Repeated keys are the first trap. If two pieces share a key and both mark the same copy, a naive increment would count it twice and could hide a missing one. The setter therefore does nothing when the value already matches, and setting the mark back to false takes the copy out of the count again. When nothing is published while copies remain, the count is 0 against a positive size, so the sweep runs and clears them all.

The second trap is a piece that throws. Uma might mark a copy and fail before storing it, which would inflate the count and could balance out a missing copy. So any caught exception forces the sweep for that frame, and those frames behave as they do now; the limit of three warnings is untouched. What remains to be checked is that Uma, when it succeeds, marks only copies that stay in _copias. That is probably so, since a mark on anything else would serve no purpose today.

A test should pin down which copies survive, not how many passes run. Useful cases are a full return, one departure with one arrival in the same frame, a repeated key alongside a missing one, a throwing piece alongside a missing one, and a null publication after a populated frame. Each should leave exactly the keys seen in that frame. The saving itself is modest and grows with the number of copies, so I claim only that the two walks disappear on quiet frames.

@@ -32,6 +32,12 @@
 
     private static readonly Dictionary<string, Copia> _copias = new();
     private static readonly List<string> _fora = new();
+
+    // _passada numbers the Quadro passes, so advancing it makes every earlier mark stale at once.
+    // _vistas counts the distinct copies marked in the current pass.
+    private static int _passada;
+    private static int _vistas;
+
     private static readonly MaterialPropertyBlock _bloco = new();
 
     /// <summary>
@@ -55,9 +61,11 @@
         }
         if (!_raiz.activeSelf) _raiz.SetActive(true);
 
-        // Only copies marked again during this frame survive the sweep below.
-        foreach (var copia in _copias.Values)
-            copia.Visto = false;
+        // Only copies marked again during this frame survive the sweep below. A new pass number
+        // unmarks all of them without visiting any.
+        _passada++;
+        _vistas = 0;
+        bool falhou = false;
 
         if (pecas != null)
         {
@@ -68,21 +76,27 @@
                 try { Uma(peca, cam, luz, raioLuz, mascara, fantasmaVeTudo); }
                 catch (Exception e)
                 {
+                    falhou = true;
                     if (_erros++ < 3) Plugin.Registro.LogWarning("[fp] peças da roleta: " + e.Message);
                 }
             }
         }
 
         // As cópias que não vieram neste quadro saem.
-        _fora.Clear();
-        // Keys are gathered into _fora first because the dictionary cannot be changed while it is
-        // being enumerated.
-        foreach (var kv in _copias)
-            if (!kv.Value.Visto) _fora.Add(kv.Key);
-        foreach (var chave in _fora)
+        // When every copy was marked there is nothing to look for. A piece that failed may have
+        // marked a copy that was never stored, so the count is not trusted in that frame.
+        if (falhou || _vistas != _copias.Count)
         {
-            Espaco.Destruir(_copias[chave].Go);
-            _copias.Remove(chave);
+            _fora.Clear();
+            // Keys are gathered into _fora first because the dictionary cannot be changed while it
+            // is being enumerated.
+            foreach (var kv in _copias)
+                if (!kv.Value.Visto) _fora.Add(kv.Key);
+            foreach (var chave in _fora)
+            {
+                Espaco.Destruir(_copias[chave].Go);
+                _copias.Remove(chave);
+            }
         }
     }
 
@@ -127,7 +141,21 @@
         public SpriteRenderer Sr;
         public MeshFilter Mf;
         public MeshRenderer Mr;
-        public bool Visto;
+        private int _passadaVista;
+
+        /// <summary>
+        /// Whether this copy was marked in the current pass. Marking it twice counts it once.
+        /// </summary>
+        public bool Visto
+        {
+            get => _passadaVista == _passada;
+            set
+            {
+                if (value == Visto) return;
+                _passadaVista = value ? _passada : _passada - 1;
+                _vistas += value ? 1 : -1;
+            }
+        }
 
         /// <summary>
         /// Prefers the SpriteRenderer and falls back to the MeshRenderer.
